Clicking a unit while picking a direction should never confirm a facing that the player did not pick. Today, clicking the caster's own unit confirms the ability facing up. Clicking the caster's own cell is correctly ignored. The unit-click path does its zero-offset check only after the offset has been snapped to a cardinal, and snapping turns a zero offset into up, so the check can never fire.

Clicking the caster itself should do nothing, the same as clicking its cell. Clicks on any other unit should keep giving the same direction they give now.

The handler works out a facing in two ways. Cell hovers and cell clicks go through `ComputeFacing`. It builds the target position from `cell.GridCoordinates` and subtracts `caster.CellPosition`. If the offset is zero it returns `Vector2Int.zero` straight away, and only otherwise does it call `AbilityShapeResolver.NormalizeCardinal`. The comment on `ComputeFacing` says why the order matters: `NormalizeCardinal` turns a zero offset into up. The zero result is what lets `OnCellHighlighted` and `OnCellClicked` return `TargetingResult.None` for the caster's own cell.

`OnUnitClicked` does not use that helper. It gets the `NetworkUnit` behind the clicked unit, subtracts the caster's position, and calls `NormalizeCardinal` directly on the raw offset. Only then does it test `facing == Vector2Int.zero`. By the behaviour the file itself documents, that test can never be true for a zero offset, because a zero offset has already become up. The guard is dead for exactly the case it was meant to catch.

The case is easy to reach. The caster's own unit stands on the caster's cell, and clicking it is a natural thing to do while aiming. Take a caster at (4,2). Clicking the empty-looking cell under it gives an offset of (0,0), so `ComputeFacing` returns zero and the handler returns None. Clicking the caster's sprite on that same tile also gives an offset of (0,0). But `NormalizeCardinal` maps it to (0,1), the zero test fails, and the handler returns `Confirmed((4,2), (0,1))`. The ability fires facing up even though the player never pointed up. Two clicks on the same spot give different outcomes depending on whether the collider of the cell or of the unit caught the click.

The fix I want is to route both paths through one zero-guarded computation. That way the ordering rule lives in one place and cannot drift again. I will split `ComputeFacing` into two parts. The `ICell` overload only turns grid coordinates into a `Vector2Int`. A second private method takes a target position and does the subtract, zero-check, normalize sequence. `OnUnitClicked` then passes `unitNet.CellPosition` to that second method and keeps its existing `facing == Vector2Int.zero` check. That check now really does reject the caster's own tile.

I considered the smaller option of just moving the `rel == Vector2Int.zero` test up in `OnUnitClicked`. It would fix the symptom, but the same subtract-then-normalize logic would stay written out twice. The duplicated copy is exactly what went wrong here, so a shared helper is the better shape. I also considered comparing the clicked unit against the caster by reference. But the rule the file already applies to cells is about position, not identity. Another unit sharing the caster's tile, if the game ever allows that, should be treated the same as clicking the tile. Comparing positions keeps the unit path consistent with the cell path.

I will name the new helper `FacingTowards` rather than overloading `ComputeFacing` with a `Vector2Int` parameter. An overload pair that takes `ICell` and `Vector2Int` would not be ambiguous. Still, a different name makes it clear at the call site that the argument is a target position, not a cell. It can be static because it reads nothing from the handler's state. Both methods are private, so nothing outside the class is affected. `ITargetingHandler` still just constructs `DirectionPickHandler` with no arguments, and none of the public methods change signature.

For every offset other than zero, the result is unchanged. A unit at (6,3) relative to a caster at (4,2) gives an offset of (2,1). It normalizes to right, just as before, because `FacingTowards` hands the same offset to the same `NormalizeCardinal` call. Tie-breaking, such as (-2,-2) snapping to left as the cell-hover comment describes, is still decided by `NormalizeCardinal`, so it also stays as it was. The only behavioural difference is that a unit click on the caster's own tile now returns `TargetingResult.None` instead of a confirmed upward facing.

The null path in `OnUnitClicked` stays as it is. If the clicked `IUnit` is not a `Unit`, or carries no `NetworkUnit`, the handler still returns None before computing anything. I am not adding any range limit to unit clicks. The doc comment says only the relative position matters, and that remains true apart from the new zero-offset exclusion, so that comment needs one more sentence. The `ComputeFacing` comment also needs adjusting: the explanation about zero and normalizing now belongs to the helper, and it should mention unit clicks alongside hovers and clicks. The class summary says the clicked cell decides the facing. I will widen it to mention clicked units and to say that the caster's own position picks nothing.

A test should pin down the distinction that was broken. Place a caster at some cell and call `OnUnitClicked` with the caster's own unit, and expect `TargetingResult.None`. Do the same with `OnCellClicked` on the caster's cell and expect the same None, so the two paths are checked to agree. Alongside that, a unit click on a neighbour at each cardinal should still confirm the matching direction. A diagonal unit click such as (+3,+1) should still confirm right, which shows the normalization path is unchanged for non-zero offsets.

I also thought about whether `OnCellHighlighted` needs anything for the unit case. It does not. Hovering is only ever reported per cell through `ComputeFacing`, which already had the right order. Nothing in the handler previews on unit hover. `OnAbilitySelected` is also untouched: its default facing comes from the animator and never goes through the offset logic.

The scope stays narrow: one helper that holds the ordering rule, the cell path delegating to it, the unit path calling it, and the three comments that described the old arrangement brought in line.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// Direction-pick handler. Caster's cardinal neighbours are highlighted; the
-    /// anchor stays at the caster's cell and the clicked cell determines the facing
-    /// direction, snapped to a cardinal. The initial preview faces the caster's
-    /// animator facing direction; falls back to (+1,0).
+    /// anchor stays at the caster's cell and the clicked cell (or the cell of the
+    /// clicked unit) determines the facing direction, snapped to a cardinal. The
+    /// caster's own position never picks a direction, whether its cell or its unit is
+    /// clicked. The initial preview faces the caster's animator facing direction;
+    /// falls back to (+1,0).
     /// </summary>
     public class DirectionPickHandler : ITargetingHandler
     {
@@ -77,17 +79,17 @@
 
         /// <summary>
         /// There is no range or cell check; only the relative position matters, snapped to a
-        /// cardinal.
+        /// cardinal. A unit on the caster's own cell (the caster itself) picks nothing, the
+        /// same as clicking that cell.
         /// </summary>
         public TargetingResult OnUnitClicked(IUnit unit, NetworkUnit caster, AbilityData data)
         {
             // Clicking a unit picks the direction to it — compute facing as the
-            // unit's cell relative to the caster's, clamped to cardinal.
+            // unit's cell relative to the caster's, clamped to cardinal. This goes
+            // through the same zero-guarded path as cell clicks.
             var unitNet = (unit as Unit)?.GetComponent<NetworkUnit>();
             if (unitNet == null) return TargetingResult.None;
-            var unitCell = unitNet.CellPosition;
-            var rel = unitCell - caster.CellPosition;
-            var facing = AbilityShapeResolver.NormalizeCardinal(rel);
+            Vector2Int facing = FacingTowards(unitNet.CellPosition, caster);
             if (facing == Vector2Int.zero) return TargetingResult.None;
             return TargetingResult.Confirmed(caster.CellPosition, facing);
         }
@@ -100,13 +102,23 @@
         }
 
         /// <summary>
-        /// The zero check must come before normalizing, because NormalizeCardinal turns zero into
-        /// up. Returning zero lets callers ignore hovers and clicks on the caster's own cell.
+        /// Facing from the caster towards a hovered or clicked cell; see FacingTowards.
         /// </summary>
         private Vector2Int ComputeFacing(ICell cell, NetworkUnit caster)
         {
             var clickCell = new Vector2Int(cell.GridCoordinates.x, cell.GridCoordinates.y);
-            Vector2Int rel = clickCell - caster.CellPosition;
+            return FacingTowards(clickCell, caster);
+        }
+
+        /// <summary>
+        /// The zero check must come before normalizing, because NormalizeCardinal turns zero into
+        /// up. Returning zero lets callers ignore hovers and clicks on the caster's own cell, and
+        /// clicks on a unit standing there. Every facing computation goes through here so the
+        /// order cannot differ between cell and unit clicks.
+        /// </summary>
+        private static Vector2Int FacingTowards(Vector2Int target, NetworkUnit caster)
+        {
+            Vector2Int rel = target - caster.CellPosition;
             if (rel == Vector2Int.zero) return Vector2Int.zero;
             return AbilityShapeResolver.NormalizeCardinal(rel);
         }
